The Starballs tests only check a single damage step by step, then jump to the fifth damage through a loop that checks nothing on the way. Nothing shows that the life bars go out from the top down across several hits, or that a respawn gives no life back. The game over text is checked for one score only. I want the damage and respawn cycle covered over several hits in a row, using one shared way to deal repeated damage, and the game over score checked for more than one value.

The manager's life system is tested in three places. ADamageCostsABarAndRespawnsTheBall follows one damage through the respawn. It checks that hp5 is hidden, hp4 still shows and hp is 4, that the ball is hidden by 1.5 s and back at x 81 by 2.5 s, and that it is relaunched at -20 along x 2.25 s later. ADamageTakesOneBarWhateverTheLivesAndNoneAtZero sets hp directly and checks that one damage hides the bar numbered hp. TheFifthDamageEndsTheGame runs four damages in a loop, each followed by Run(5), then sets the score to 3 and deals the last damage.

The gap lies between these. No test checks the state after two, three or four damages dealt one after another through the real respawn cycle. The loop in the game over test checks nothing between iterations. If a respawn brought a bar back, reset hp, or hid the wrong bar on a later hit, that test could still pass, as long as the fifth damage brings up the game over screen. The single damage test also stops once the ball is relaunched. It never checks that the lives are still 4 after the respawn.

The game over text check uses a single score, 3, and the string "Astéroides détruits : 3\n". One value cannot show that the text comes from m.score rather than from a fixed string or some other counter that happens to be 3.

I want one helper that deals a number of damages, each followed by the five seconds the loop already waits. That is the wait the game over test uses between hits. The single damage test shows that the relaunch is done by 4.75 s after the damage, so five seconds leaves the ball back in play before the next hit. With this helper, the game over test and a new test can share one definition of repeated damage instead of each copying the loop. I call it Damages(int count). It only calls m.damage() and Run, which the file already uses.

The new test is a theory over counts 1 to 4. After Build and Launch, all five bars show and hp starts at 5. The single damage test confirms that the first damage hides hp5 and leaves hp at 4. The hp theory confirms that each damage hides the bar numbered by the current hp. So after count damages, hp should be 5 - count and bars 1 to 5 - count should still show. For two damages that is hp 3, bars 1, 2 and 3 shown, bars 4 and 5 hidden. For four damages it is hp 1 with only bar 1 shown. I compare Enumerable.Range(1, 5).Select(i => i <= 5 - count) with Bars.Select(b => b.activeSelf), in the same form the hp theory uses. The Bars comment already says index i holds bar i+1, so the order lines up. That comment says "the damage theory relies on this order". With a second theory relying on it, I reword it to the plural.

The new theory also checks that the game goes on: the ball is shown again and gameOverUI is still hidden. I leave out force.activeSelf and ball.velocity after the five seconds. The single damage test checks neither at that point, and I do not want to assume more of the respawn than it shows. Count 5 is not in this theory. It belongs to the game over test, where hp reaches 0 and a different screen comes up.

The game over test then uses Damages(4). Before the last damage I add one check: hp is 1, hp1 shows, hp2 is hidden and gameOverUI is not yet shown. This pins the state the comment already describes ("bring the lives from 5 down to 1"), which today is only assumed. I extend the comment to say what that state looks like.

For the score, the test becomes a theory over scores 0, 3 and 12. It sets m.score from the parameter and checks the interpolated text $"Astéroides détruits : {score}\n". With 3 the expected string is the same as today, so that case is unchanged. A score of 0 covers the default a player gets after hitting nothing. A score of 12 covers two digits, where formatting that clips or pads would show. The test keeps its name, and only the attribute and the parameter change. The check after Return, that the scene goes to "intro", stays as it is.

In the single damage test I add one check after the relaunch assertion: hp5 is still hidden, hp4 still shows and hp is still 4. This is the same condition the test asserts right after the damage. Repeating it 4.75 s later shows that the respawn gives no life back. The new theory then checks the same thing over more hits.

The class summary walks through how the fixture works: Build, the bars, the frame length. I add one sentence saying that Damages deals several hits in a row, each with the wait for the respawn, so a reader knows what the helper assumes.

I do not try a fixture option that starts the manager with fewer lives. Setting m.hp before the first frame might be overwritten by the manager's own start-up, which I would still have to check. Reaching a lower life count through real damages is closer to play and needs nothing the file does not already use. I also do not test Escape or Return during the respawn wait. No current test shows what the manager does then, and this change is about the life bars, not the input.

No existing check is dropped or loosened. The fifth damage test keeps every assertion it has and gains one. The score 3 case still checks the same string. The single damage test keeps its timing checks and gains the lives check at the end.

@@ -4,7 +4,8 @@
 /// hidden asteroids, and lets Fill wire the rest, so ball and force start as hidden objects that
 /// are then given rigidbodies. All five life bars are shown and one frame is run, so the manager's
 /// start-up is done before any test acts. Run advances in 0.25 s frames, so stage changes are
-/// checked at sums of those, such as 7, 14.5 and 21 seconds into the tutorial.
+/// checked at sums of those, such as 7, 14.5 and 21 seconds into the tutorial. Damages deals
+/// several hits in a row, each followed by the wait for the ball to respawn and be relaunched.
 /// </summary>
 public class StarballsTests : SceneTest
 {
@@ -12,7 +13,7 @@
     Rigidbody ball, force;
 
     /// <summary>
-    /// The bars are listed from hp1 to hp5, so index i holds bar i+1; the damage theory relies on
+    /// The bars are listed from hp1 to hp5, so index i holds bar i+1; the damage theories rely on
     /// this order.
     /// </summary>
     GameObject[] Bars => new[] { m.hp1, m.hp2, m.hp3, m.hp4, m.hp5 };
@@ -46,6 +47,19 @@
         Key(KeyCode.Return);
         // Each launch check below assumes 1.25 s of frames after Return.
         Run(1.25f);
+    }
+
+    /// <summary>
+    /// Deals the given number of damages, each followed by five seconds so the ball has respawned
+    /// and been relaunched before the next one.
+    /// </summary>
+    void Damages(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            m.damage();
+            Run(5);
+        }
     }
 
     [Fact]
@@ -112,25 +126,27 @@
         Near(new Vector3(60, 0, 0), force.transform.position);
         Run(2.25f);
         Assert.Equal(new Vector3(-20, 0, 0), ball.velocity);
-    }
-
-    [Fact]
-    public void TheFifthDamageEndsTheGame()
+        // Respawning gives back no life: the fifth bar stays hidden and hp stays at 4.
+        Assert.True(!m.hp5.activeSelf && m.hp4.activeSelf && m.hp == 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void TheFifthDamageEndsTheGame(int score)
     {
         Build();
         Launch();
         // Four damages, each followed by five seconds to respawn, bring the lives from 5 down to
-        // 1.
-        for (int i = 0; i < 4; i++)
-        {
-            m.damage();
-            Run(5);
-        }
-        m.score = 3;
+        // 1, which leaves only the first bar shown and no game over screen yet.
+        Damages(4);
+        Assert.True(m.hp == 1 && m.hp1.activeSelf && !m.hp2.activeSelf && !m.gameOverUI.activeSelf);
+        m.score = score;
         m.damage();
         Assert.True(m.gameOverUI.activeSelf && !m.ball.activeSelf && !m.force.activeSelf && !m.hp1.activeSelf);
         // The score set just before appears in the game over text.
-        Assert.Contains("Astéroides détruits : 3\n", m.gameOvertxt.text);
+        Assert.Contains($"Astéroides détruits : {score}\n", m.gameOvertxt.text);
         Key(KeyCode.Return);
         Assert.Equal("intro", Scene);
     }
@@ -150,6 +166,24 @@
         // all five stay and hp stays at 0.
         Assert.Equal(Enumerable.Range(1, 5).Select(i => i != hp), Bars.Select(b => b.activeSelf));
         Assert.False(m.gameOverUI.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DamagesInARowHideTheBarsFromTheTopDown(int count)
+    {
+        Build();
+        Launch();
+        Damages(count);
+        Assert.Equal(5 - count, m.hp);
+        // Bars above the remaining lives are hidden and the rest stay shown: after two damages
+        // bars 1 to 3 show and bars 4 and 5 are hidden.
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= 5 - count), Bars.Select(b => b.activeSelf));
+        // The game goes on: the ball is back and no game over screen is shown.
+        Assert.True(m.ball.activeSelf && !m.gameOverUI.activeSelf);
     }
 
     [Fact]
